Focusing a property by name can land on the wrong editor: when a longer name containing the same text comes earlier, it takes the focus even though a property with exactly the requested name exists. The exact name should win, while partial names keep working.

TryFocusOnProperty picks its target with a single substring test, taking the first entry in ValueProperties whose Name contains the requested text. That is handy when only part of a name is given, but it treats a full name as just another fragment. Which property gets focus then depends on the order of the list, and a caller has no way to say that it means one particular property. Landing on the wrong row matters because typing may then change a value the user did not intend to touch.

Suppose the control holds RoomHeight followed by Height. Asking for Height today yields RoomHeight, since that name contains the text and comes first. With an exact comparison tried before the substring search, the same request yields Height. Asking for Heigh matches no name exactly, so it still falls through to the substring search and yields RoomHeight, as now.

I prefer two ordered lookups over replacing Contains with equality, because the summary promises that a partial name is enough, and existing calls probably depend on that. A separate flag for exact matching would push the decision onto each call, although an exact hit is always the better answer when there is one. Both comparisons are case-sensitive, so the new lookup does not loosen what counts as a match. The trailing fallback to null in the present expression does nothing, because FirstOrDefault already gives null when nothing matches, so it can go.

The only requests whose result changes are those where an exact name exists behind an earlier, longer one. If neither lookup finds anything, the null check that follows still returns quietly. The summary and the comment about ordering both describe the old rule, so they need to state the new precedence. A test should pin down the exact name placed after a longer one, a fragment shared by two names where the first still wins, and a text that matches nothing.

@@ -63,18 +63,24 @@
         #region Methods
 
         /// <summary>
-        /// Moves keyboard focus to the first value property whose name contains the given text, so
-        /// a partial name is enough to match. When there is no control or no matching property, it
-        /// does nothing.
-        /// </summary>
+        /// Moves keyboard focus to the value property with the given name. Without an exact match,
+        /// the first value property whose name contains the given text is used, so a partial name
+        /// is enough to match. When there is no control or no matching property, it does nothing.
+        /// </summary>
+        /// <param name="pc">The control that shows the properties.</param>
+        /// <param name="propertyName">The full name of the property, or a part of it. Upper and
+        /// lower case are distinguished.</param>
         private void TryFocusOnProperty(PropertiesControl pc, string propertyName)
         {
             if (pc == null)
                 return;
 
-            // Contains is a substring match, so the first property in ValueProperties order wins
-            // when several names share the text.
-            var p = pc.ValueProperties.FirstOrDefault(p => p.Name.Contains(propertyName)) ?? null;
+            // An exact name wins wherever it stands in ValueProperties, so a longer name that
+            // merely contains the text cannot take its place. Otherwise Contains is a substring
+            // match, and the first property in ValueProperties order wins when several names share
+            // the text.
+            var p = pc.ValueProperties.FirstOrDefault(p => p.Name == propertyName)
+                ?? pc.ValueProperties.FirstOrDefault(p => p.Name.Contains(propertyName));
             if (p == null)
                 return;
             var pr = pc.FindPropertyControl(p);
